The MergeStart handler that fills in the label columns for the funding layer is harder to read than its job deserves. It looks up columns it never touches, converts the same name value three times for every row, and buries the label format in the middle of the row walk. Tidy it so that each row's name and memo are read in one place, only the columns in use are looked up, and the label rule is easy to find. The exported values must stay exactly as they are, including labels, unique names and Coor.

The handler takes the first table of the DataSet, looks up nine columns, and walks the rows. For each row it applies the default language values, writes DisplayName from the name and memo, writes the plain name to UniqueName and UniqueNameNewLine, and puts -1 in an empty Coor. That is a small job, but the code makes it look larger than it is.

Two things cause that. First, colLUType, colIsLocal and colRemarks are fetched and then never read or written, so a reader has to scan the loop to learn that they play no part. Second, Field.ToString(row[colName]) is written out three times, once per label column. Nothing shows at a glance that the three columns share one source, and a later change to how the name is read would have to be made in three places to keep the label and the unique names in step.

I read the name and memo into two locals at the point where the labels are written, and use those for all three columns. The position matters: ReportUtility.UseDefaultLanguageValues(row) runs just before, and it probably can alter values in the row, possibly the name itself. Reading ahead of that call could pick up a stale value, so the locals have to come after it, and a short comment says so. Between the present three reads there are only writes to the label columns, so one read should give the same text as three.

The label format goes into a small private static method, FormatNameWithMemo, together with the comment that gives its example. I could leave the concatenation inline, since it is used once, but as a method the loop says which column gets which value and the format has a name of its own. Passing the row and all the columns to a larger helper would only move the clutter into a parameter list, so I keep the helper to two strings.

With the name "Grant" and the memo "Annual", the present lines give the DisplayName "Grant (Annual)" and put "Grant" in both unique columns. Under the new lines, name holds "Grant" and memo holds "Annual", the method returns "Grant (Annual)", and the unique columns again get "Grant". For an item without a LinkPerson row the memo is null in the table. Assuming Field.ToString turns that into empty text, the label is "Grant ()" today and stays "Grant ()". Dropping the empty brackets might look nicer, but it would change exported text, which is not wanted here.

Removing the three idle lookups is safe because the Columns indexer returns null for a name it does not know instead of throwing. Those lines therefore do not act as a hidden check that the columns exist. The six lookups that remain are the ones the loop uses, and I keep them as DataColumn objects rather than switching to string indexing on the row, so a missing column still fails in the same way as now. DataTable and DataRow are already written without their namespace in this handler, so I write DataColumn the same way.

The subscription wraps the handler in an explicit EventHandler<EventArgs>, which says nothing that the compiler cannot infer from the event. Adding the method group directly creates an equivalent delegate, so the handler is attached exactly as before. The Coor step is already clear and has no duplication, so I leave it alone: an empty Coor still becomes -1 and a filled one is kept.

A test should build a table with the columns concerned, raise the event, and pin the three label columns for one row with a memo and one with a null memo. It should also hold one row with an empty Coor and one with a value already set, and a row whose values the default language step changes, since that is the case where the moment of reading the name counts.

@@ -29,7 +29,7 @@
             this.SqlQuery = "SELECT " + itemTypeLinkPerson + " AS LUType,i.ItemID,i.ItemName AS Name,Memo FROM Item i Left Outer Join LinkPerson l ON i.LUID=l.LUID WHERE i.CollectionID=" + UserCredDataSetRules.CollID(userCred).ToString() + " Order By ItemName";
             this.FieldHeader = true;
 
-            this.MergeStart += new EventHandler<EventArgs>(GMapFunding002_MergeStart);
+            this.MergeStart += GMapFunding002_MergeStart;
         }
 
         void GMapFunding002_MergeStart(object sender, EventArgs e)
@@ -41,15 +41,12 @@
 
             DataTable tblExport = this.DataSet.Tables[0];
 
-            System.Data.DataColumn colLUType            = tblExport.Columns["LUType"];
-            System.Data.DataColumn colIsLocal           = tblExport.Columns["IsLocal"];
-            System.Data.DataColumn colCoor              = tblExport.Columns["Coor"];
-            System.Data.DataColumn colDisplayName       = tblExport.Columns["DisplayName"];
-            System.Data.DataColumn colUniqueName        = tblExport.Columns["UniqueName"];
-            System.Data.DataColumn colUniqueNameNewLine = tblExport.Columns["UniqueNameNewLine"];
-            System.Data.DataColumn colMemo              = tblExport.Columns["Memo"];
-            System.Data.DataColumn colName              = tblExport.Columns["Name"];
-            System.Data.DataColumn colRemarks           = tblExport.Columns["Remarks"];
+            DataColumn colCoor              = tblExport.Columns["Coor"];
+            DataColumn colDisplayName       = tblExport.Columns["DisplayName"];
+            DataColumn colUniqueName        = tblExport.Columns["UniqueName"];
+            DataColumn colUniqueNameNewLine = tblExport.Columns["UniqueNameNewLine"];
+            DataColumn colMemo              = tblExport.Columns["Memo"];
+            DataColumn colName              = tblExport.Columns["Name"];
 
             foreach (DataRow row in tblExport.Rows)
             {
@@ -57,12 +54,15 @@
 
                 ReportUtility.UseDefaultLanguageValues(row);
 
-                // Name "Grant" with memo "Annual" gives the label "Grant (Annual)".
-                row[colDisplayName] = Field.ToString(row[colName]) + " (" + Field.ToString(row[colMemo]) + ")";
+                // Read once per row, after the default language values have been applied.
+                string name = Field.ToString(row[colName]);
+                string memo = Field.ToString(row[colMemo]);
+
                 // UniqueName and UniqueNameNewLine both get the plain name, so the label "Grant
                 // (Annual)" pairs with the unique name "Grant".
-                row[colUniqueName] = Field.ToString(row[colName]);
-                row[colUniqueNameNewLine] = Field.ToString(row[colName]);
+                row[colDisplayName] = FormatNameWithMemo(name, memo);
+                row[colUniqueName] = name;
+                row[colUniqueNameNewLine] = name;
 
                 // Rows whose Coor is empty get -1; rows that already hold a value keep it.
                 if (!Field.HasValue(row[colCoor]))
@@ -74,6 +74,13 @@
             }
         }
 
+        // Name "Grant" with memo "Annual" gives the label "Grant (Annual)". The brackets are
+        // written even when the memo is empty.
+        private static string FormatNameWithMemo(string name, string memo)
+        {
+            return name + " (" + memo + ")";
+        }
+
     }
 
 }
